Candidates are read from the service with sixteen properties, but only five address book fields can go the other way: first and last name, email, phone and company. Whatever the user has in City, County, Department or Notes has no candidate property to map back to, although reading already knows the matching names. Make every candidate property that we read usable for writing too, except the avatar, the current status and the resource URL, which should stay read-only. Reading, the existing five write mappings and FirstName as the only required field must stay as they are.

The candidate type keeps two tables by hand. `PropertyToDescriptorMap` goes from JSON property to address book field and has sixteen rows by the header's count. `DescriptorToPropertyMap` goes back and has five: FirstName, LastName, Email, Phone and CompanyName. Its comment openly says that fields such as City or Notes appear only on the read side. So the type can fill Department from `specialization`, but given a Department value it has no property name to put it under. The base class probably uses the reverse table to decide what it sends when a contact becomes a candidate, so such values would be left out there.

The knowledge needed to close the gap is already in the read table. The reverse direction needs no new property names, only the same pairs turned around. That makes the second hand-written list the real cause: nothing ties it to the first, so a property added for reading stays one-way unless somebody remembers to repeat it.

The obvious alternative is to type eight more rows into the reverse table. It would work today, but it doubles the places where a property name is spelled and leaves the same trap for the next property. I prefer one static table, `CandidateProperties`, with the write map derived from it. The rows themselves stay as they are; only the declaration around them changes, and `PropertyToDescriptorMap` is filled from that table.

Not everything should be written back, so the exceptions need a home of their own. The avatar is a picture rather than plain text, and `current_status` and `resource_url` land in ContactType and Website, which are only loosely related to what those fields normally hold. Sending an arbitrary contact website as the record's resource URL would be wrong. A small set, `ReadOnlyCandidateProperties`, names these three. That reverses the default: a new row is writable unless someone says otherwise, which suits a table that mostly holds plain contact data.

Take Department. Under the present lines, looking it up in `DescriptorToPropertyMap` finds no entry; under the new ones it gives `specialization`, because the row is not in the read-only set and is flipped by `ToDictionary`. Email gives `email` before and after. Website finds nothing before, and still finds nothing afterwards, since `resource_url` is filtered out. Overall the write map grows from five entries to thirteen, sixteen less the three exceptions.

Flipping a table only works if no two rows share a descriptor. `ToDictionary` throws on a duplicate key, so a later row that reuses a field would fail as soon as a candidate type is constructed. The current rows each use a different field, and I would rather have that loud failure than a silent choice between two properties, but the rule belongs in the comment above the table. Initialisation order is safe as well: the static fields are set before any instance initialiser reads them, and those initialisers still run ahead of the base constructor, as they do now. The add-in creates a new candidate type when the requested name matches the plural name, so I give each instance its own copy of the read map rather than handing out the shared static one.

The visible consequence is that more fields become available for writing wherever the base class consults this map. I take the property names as valid for writing because the service uses them in what it returns, but whether it accepts each of them on a create call still has to be checked against its API documentation. `RequiredDescriptors` keeps its single FirstName entry, so nobody is forced to fill in the additional fields.

A test should pin the write map from both sides: the five earlier pairs are unchanged, Department, County, City and Notes now resolve to the property they are read from, and Picture, ContactType and Website are absent. A more general check is also worthwhile: every entry in the write map should lead back to the same field through the read map. The header comment states the old count of five, so it has to change along with the tables.

@@ -1,10 +1,12 @@
 /*
  * Describes the candidates record type: its API id and display names, search support, and the
  * tables that translate candidate JSON properties to address book fields and back. Reading covers
- * sixteen properties, while the reverse table covers only five (names, email, phone, company), and
- * FirstName is the single required field.
+ * sixteen properties. Writing is derived from the same table and covers all of them except the
+ * three that are treated as read-only (avatar, current_status, resource_url). FirstName is the
+ * single required field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -12,6 +14,18 @@
 {
 	internal class RecruitCandidateRecordType : RecruitRecordType
 	{
+		/// <summary>
+		/// Properties that are read but never written back: the avatar is a picture rather than
+		/// plain text, and the status and the resource URL only loosely match the address book
+		/// fields they are shown in.
+		/// </summary>
+		private static readonly HashSet<string> ReadOnlyCandidateProperties = new HashSet<string>
+		{
+			"avatar",
+			"current_status",
+			"resource_url",
+		};
+
 		public RecruitCandidateRecordType(RecruitCrmAddin addin) : base(addin, "candidates", SingularName)
 		{
 		}
@@ -28,8 +42,9 @@
 		/// <summary>
 		/// Several properties land in loosely related fields: locality fills County, current_status
 		/// fills ContactType, specialization fills Department and resource_url fills Website.
+		/// The rows are also used in reverse for writing, so no two of them may share a descriptor.
 		/// </summary>
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+		private static readonly Dictionary<string, AddressBookFieldDescriptor> CandidateProperties =
 			new Dictionary<string, AddressBookFieldDescriptor>
 			{
 				["first_name"] = AddressBookFieldDescriptor.FirstName,
@@ -50,19 +65,17 @@
 				["resource_url"] = AddressBookFieldDescriptor.Website,
 			};
 
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+			new Dictionary<string, AddressBookFieldDescriptor>(CandidateProperties);
+
 		/// <summary>
-		/// Only these five fields have a property name to map back to; fields such as City or Notes
-		/// appear only on the read side.
+		/// The candidate properties turned around, without the read-only ones. Besides names, email,
+		/// phone and company this covers the address fields, job title, department and notes.
 		/// </summary>
 		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-			new Dictionary<AddressBookFieldDescriptor, string>
-			{
-				[AddressBookFieldDescriptor.FirstName] = "first_name",
-				[AddressBookFieldDescriptor.LastName] = "last_name",
-				[AddressBookFieldDescriptor.Email] = "email",
-				[AddressBookFieldDescriptor.Phone] = "contact_number",
-				[AddressBookFieldDescriptor.CompanyName] = "current_organization",
-			};
+			CandidateProperties
+				.Where(row => !ReadOnlyCandidateProperties.Contains(row.Key))
+				.ToDictionary(row => row.Value, row => row.Key);
 
 		protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = {
 			AddressBookFieldDescriptor.FirstName,
